Several action groups share a single settings section, so the values tuned for one action apply to the rest of its group. Employee updatestatus is tied to employee create and update, original estimate update_many to the single-record paths, and po batch entry add, update and remove to po batch create and post. Operators need to be able to give updatestatus, update_many and the po entry actions a section of their own. Leaving it out must resolve to the shared section, so existing settings keep their meaning. This covers the settings class only; switching handler registration over is separate work.

The class holds one QueuedActionHandlerConfig per group of actions, and its header says outright that one section's values apply to every action sharing it. Four groups document that sharing in their summaries, MaterialUsageBatchConfig for materialusage create and update among them, and three matter here: PrEmployeeConfig covers employee create, update and updatestatus, OriginalEstimateConfig covers create, update and update_many, and PoBatchConfig covers batch create and post as well as entry add, update and remove. Those actions are probably quite different in weight. An update_many presumably carries many records where an update carries one, and entry actions probably arrive far more often than a batch post.

The cause is simply that there is nowhere to put a second set of values. If an operator changes OriginalEstimateConfig to suit update_many, create and update move with it. I want one optional section in each of these three groups, for the part that differs most from the rest: updatestatus, update_many, and the three po entry actions together. The entry actions stay as one unit because they work on the same thing, and a section per path would swell the settings schema for little gain.

The existing properties have to keep their names, types and Title texts. Saved settings are probably bound by property name, and handlers such as the po CreateBatchActionHandler and the ap PostBatchActionHandler take the whole ViewpointActionProcessorServiceConfig in their constructors, so they can read any section directly. Splitting PoBatchConfig into two mandatory sections would be tidier on paper, but every installation would then need its settings rewritten. An additional section that may be absent avoids that.

The fallback needs a home. I could write it into the getter of each new property, so that reading PoBatchEntryConfig yields PoBatchConfig when nothing is set. I decide against that: anything that reads the settings object and writes it back would then store a copy of the shared section as if the operator had chosen it, and later changes to the shared section would silently stop reaching those actions. Plain auto-properties hold exactly what was configured, and a small Get method beside each one resolves the effective section. Being methods, they should also stay out of the settings schema, which is built from titled properties.

With values: take settings where OriginalEstimateConfig is section A and nothing else is given for estimates. Today A is the only thing available for update_many. With the new lines OriginalEstimateUpdateManyConfig is null and GetOriginalEstimateUpdateManyConfig returns A, the same instance. If the operator also supplies section B for update_many, the method returns B, while OriginalEstimateConfig is still A for create and update. Today B has no property to land in.

The fallback works on whole sections, not on single values inside them. If B is present but sparsely filled, its own defaults count and nothing is merged from A. Merging would mean deciding, for each setting, whether a default was intended, and this class has no basis for that. If both sections are missing the method returns null, which is what reading the shared property gives in that situation, so no new case arises for the registration code. One thing still has to be checked: whether the settings editor leaves an untouched section null or creates an empty one, since an empty one would win over the shared section.

On its own this does not alter how any handler runs. A registration that passes PrEmployeeConfig for updatestatus keeps getting PrEmployeeConfig until it asks GetPrEmployeeUpdateStatusConfig instead. That is safe for rollout, but an operator who fills in the new section before then would see no effect, so the header comment has to say that the optional section only counts for handlers registered through the matching method. The summaries on the three shared sections should point to their optional counterparts too.

A test should pin down, for each of the three pairs, that the method returns the shared instance when only that is set, the specific instance when both are set, and null when neither is. It should also assert that the optional property itself remains null after the method is called, because that is what keeps a written-back settings object faithful to what was configured.

@@ -2,7 +2,9 @@
  * Holds one QueuedActionHandlerConfig per group of actions; ViewpointActionProcessorService passes
  * each section when registering its handlers, and the Title attributes label the sections in the
  * settings schema. Several sections serve more than one action path, so one section's values apply
- * to every action that shares it.
+ * to every action that shares it. Where an optional section exists for some of those actions, its
+ * Get method returns that section when it is set and the shared one otherwise; a handler follows the
+ * optional section only when it is registered through that method.
  */
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 using PriviNia.Core.SystemInterface;
@@ -12,10 +14,23 @@
     public class ViewpointActionProcessorServiceConfig : QueuedActionHandlerServiceConfig
     {
         /// <summary>
-        /// Used for employee create, update and updatestatus.
+        /// Used for employee create, update and updatestatus; updatestatus can have its own section in
+        /// PrEmployeeUpdateStatusConfig.
         /// </summary>
         [Title("PR Employee Action Configuration")]
         public QueuedActionHandlerConfig PrEmployeeConfig { get; set; }
+
+        /// <summary>
+        /// Optional section for employee updatestatus alone; null when not configured.
+        /// </summary>
+        [Title("PR Employee Update Status Action Configuration (optional)")]
+        public QueuedActionHandlerConfig PrEmployeeUpdateStatusConfig { get; set; }
+
+        /// <summary>
+        /// The section that applies to employee updatestatus.
+        /// </summary>
+        public QueuedActionHandlerConfig GetPrEmployeeUpdateStatusConfig() =>
+            PrEmployeeUpdateStatusConfig ?? PrEmployeeConfig;
 
         [Title("Job Master Action Configuration")]
         public QueuedActionHandlerConfig JobMasterConfig { get; set; }
@@ -30,10 +45,23 @@
         public QueuedActionHandlerConfig VendorConfig { get; set; }
 
         /// <summary>
-        /// Shared by the create, update and update_many paths.
+        /// Shared by the create, update and update_many paths; update_many can have its own section in
+        /// OriginalEstimateUpdateManyConfig.
         /// </summary>
         [Title("Original Estimate Configuration")]
         public QueuedActionHandlerConfig OriginalEstimateConfig { get; set; }
+
+        /// <summary>
+        /// Optional section for the update_many path alone; null when not configured.
+        /// </summary>
+        [Title("Original Estimate Update Many Configuration (optional)")]
+        public QueuedActionHandlerConfig OriginalEstimateUpdateManyConfig { get; set; }
+
+        /// <summary>
+        /// The section that applies to the update_many path.
+        /// </summary>
+        public QueuedActionHandlerConfig GetOriginalEstimateUpdateManyConfig() =>
+            OriginalEstimateUpdateManyConfig ?? OriginalEstimateConfig;
 
         [Title("Contract Change Orders Configuration")]
         public QueuedActionHandlerConfig ContractChangeOrdersConfig { get; set; }
@@ -61,10 +89,23 @@
         public QueuedActionHandlerConfig TransactionEntryConfig { get; set; }
 
         /// <summary>
-        /// Shared by po batch create and post and by po batch entry add, update and remove.
+        /// Shared by po batch create and post and by po batch entry add, update and remove; the entry
+        /// actions can have their own section in PoBatchEntryConfig.
         /// </summary>
         [Title("Batch Action Configuration for Po batches")]
         public QueuedActionHandlerConfig PoBatchConfig { get; set; }
+
+        /// <summary>
+        /// Optional section for po batch entry add, update and remove; null when not configured.
+        /// </summary>
+        [Title("Batch Entry Action Configuration for Po batches (optional)")]
+        public QueuedActionHandlerConfig PoBatchEntryConfig { get; set; }
+
+        /// <summary>
+        /// The section that applies to po batch entry add, update and remove.
+        /// </summary>
+        public QueuedActionHandlerConfig GetPoBatchEntryConfig() =>
+            PoBatchEntryConfig ?? PoBatchConfig;
 
         [Title("eSub Linked Job Configuration")]
         public QueuedActionHandlerConfig eSubLinkedJobConfig { get; set; }
